Opening the learn-skill panel with a parameter currently ignores that parameter, so another screen cannot point the player at a particular skill. When it names a listed skill id, that row should appear first. Every rebuild should also start scrolled to the top.

Both `Open` overloads call `Create()`. `Open(string parma)` never reads `parma`, so it behaves exactly like `Open()`. `UpdateList` clones one row per remaining `SkillLearnClass` into `content.content`, in the order of `Cache.SkillLearn`, and calls `clone.UpdateID(id)`. Nothing resets the scroll view, so a reopened panel can keep an old scroll offset over a freshly rebuilt list. The string overload is the natural place for a caller to say which skill it cares about.

I keep the filter rules as they are. The requested skill still passes through the same `who`, `HaveSkill` and `check` tests. If it is filtered out or already learned, nothing special happens. I remember the id in a private `_focusId` field and do not pass it through `Create()` and `UpdateList()` as a parameter. Both methods are private, but threading it through would touch three separate spots for no gain. `Open()` clears the field so an earlier focus does not leak into a plain open. A null `parma` is treated as empty.

When a created row's `id` equals `_focusId`, the row is moved with `transform.SetAsFirstSibling()`. The layout then places it at the top, ahead of the others. The hidden template is probably also a child of that container, but inactive children take no layout space, so this is harmless. After the loop I force a canvas update and set `content.verticalNormalizedPosition = 1f`, so the rebuilt list shows its top. Callers will notice this reset on every open, including `Open()`.

For example, take three learnable skills "a", "b" and "c" in cache order. `Open("c")` today lists a, b, c. With this change it lists c, a, b. `Open("x")`, `Open("")` or `Open()` still list a, b, c. If "c" is already owned, `Open("c")` lists a, b. The centred `no_skill_lern` message logic is unchanged, because `_list` is filled exactly as before. A test should check the first active row after `Open` with a learnable id. It should also check that `Open()` keeps cache order.

@@ -32,13 +32,17 @@
         textCenter.gameObject.SetActive(false);
         textLeft.gameObject.SetActive(false);
     }
+    // Skill id whose row is moved to the top of the list; empty when nothing is focused.
+    private string _focusId = "";
     public override void Open(string parma)
     {
+        _focusId = parma ?? "";
         Create();
 
     }
     public override void Open()
     {
+        _focusId = "";
         Create();
     }
 
@@ -84,7 +88,15 @@
             clone.gameObject.SetActive(true);
             clone.UpdateID(id);
             _list.Add(clone);
+            if (_focusId != "" && id == _focusId)
+            {
+                clone.transform.SetAsFirstSibling();
+            }
         }
+
+        // A rebuilt list always starts at the top, so a focused row is in view.
+        Canvas.ForceUpdateCanvases();
+        content.verticalNormalizedPosition = 1f;
 
         // This runs after the loop, so the centred message appears only when no row was created,
         // including when every skill was filtered out.
